When a company has more than one active order template, the template lookup reports only how many it found and resets the ID to 0. The IDs it read are lost, so the order screen cannot offer a choice or load any of those templates. Callers should be able to get the IDs of all active templates for a company, lowest first, with an empty result when there are none. The existing lookup must keep its counts and its handling of the ID for none, one or several. If a lookup fails partway, the caller's ID should stay untouched.

GetTemplateID reads every active template row for a company, but it has only one slot to put an ID in. Each pass of the loop raises intCount and writes the row's OrderTemplateID into the ref parameter, so every row erases the one before it. After the loop, a count above 1 sets the ref value to 0. Nothing wrong is returned, but the caller learns that the choice is ambiguous without learning what the choices are.

The need follows from that. The create-order page calls GetTemplateID and tests whether the result is at most 1, and it passes an order template ID to GetTemplates to load the lines. For a company with several active templates there is no usable ID to pass on. The database has already delivered the IDs; they are simply thrown away in the loop. What is missing is a way to hand them over.

I want a separate method, GetActiveTemplateIDs, that takes the connection string and the company ID and returns a list of long values. The existing query and reader loop fit it almost as they stand: the loop adds each ID to the list instead of counting and overwriting. GetTemplateID then becomes a short reading of that list. This keeps one definition of what an active template is, namely a matching CompanyID with OrderTemplateActive equal to 1. A second copy of the query could drift away from the first, and then the count and the list might disagree for the same company.

Another way would be an extra optional list parameter on GetTemplateID that the loop fills. The present call would still compile, but a method that returns a count, changes a ref value and also fills a list is awkward to call, and someone who wants only the IDs would have to supply a dummy ref variable. Picking one template automatically, say the highest ID, would be worse: it hides the ambiguity that the reset to 0 deliberately exposes, and it changes what the page receives today.

Take a company with active templates 11 and 12. At present the loop leaves 12 in the ref parameter, the check afterwards turns it into 0, and the method returns 2. With the new arrangement GetActiveTemplateIDs returns 11 and 12, while GetTemplateID still returns 2 and still sets the ID to 0. With a single active template 7, GetTemplateID returns 1 and sets the ID to 7 both before and after, and the new list holds just 7.

The case with no active template needs care because the ref value is not assigned at all. If a caller passes 5, it gets 5 back together with a count of 0. I therefore assign only when the list holds exactly one entry or more than one, and leave the empty case alone. Setting the ID to 0 up front would look tidier but would change that result.

Order matters once the IDs leave the method, since a list shown to a user should not shuffle between calls. The present query has no ORDER BY, which did no harm while only the count and a lone ID survived. I sort by OrderTemplateID in the query, so the list comes back lowest first; GetTemplateID is unaffected, as neither its count nor its ID depends on row order. One small difference does reach callers: if reading fails after the first row, today the ref value may already hold that row's ID, whereas afterwards it keeps what the caller passed. The exception is still rethrown by the same catch block, so GetTemplateID needs no handler of its own.

Tests should pin down both methods against companies with zero, one and two active templates, plus one inactive template that must not appear in the list. For GetTemplateID, the empty case should start from a nonzero ref value to prove that it survives. For the list, inserting the higher ID first would show that the order comes from the query. The page can go on calling GetTemplateID exactly as it does; offering the user a choice there is separate work that this makes possible.

@@ -1,6 +1,7 @@
 /*
  * Reads order templates from SQL Server, opening and closing a fresh connection from a connection
- * string on every call. GetTemplateID finds the single active template for a company. GetTemplates
+ * string on every call. GetTemplateID finds the single active template for a company, and
+ * GetActiveTemplateIDs lists all of them for when there are several. GetTemplates
  * expands a template ID into SMSOrderDetail lines that carry product, price, suggested quantity
  * and item type. On each line the order quantity, weight and note start empty for the user to fill
  * in.
@@ -84,17 +85,38 @@
         /// Returns how many active templates the company has and reports the chosen ID through
         /// lngOrderTemplateID. With no active template the ref value is left as the caller passed
         /// it. With exactly one it is set to that template's ID. With more than one it is reset to
-        /// 0, so callers should check the returned count before using the ID.
+        /// 0, so callers should check the returned count before using the ID. In that case
+        /// GetActiveTemplateIDs gives the IDs to choose from.
         /// </summary>
         public static int GetTemplateID(string strConnection, long lngCompanyID, ref long lngOrderTemplateID)
         {
-            int intCount = 0;
+            List<long> lstOrderTemplateIDs = GetActiveTemplateIDs(strConnection, lngCompanyID);
+            if (lstOrderTemplateIDs.Count == 1)
+            {
+                lngOrderTemplateID = lstOrderTemplateIDs[0];
+            }
+            else if (lstOrderTemplateIDs.Count > 1)
+            {
+                // Several active templates make the choice ambiguous, so the ID is cleared while
+                // the count still tells the caller how many were found.
+                lngOrderTemplateID = 0;
+            }
+            return lstOrderTemplateIDs.Count;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all active templates of the company, lowest ID first, or an empty
+        /// list when it has none. Each ID can be passed to GetTemplates to load its lines.
+        /// </summary>
+        public static List<long> GetActiveTemplateIDs(string strConnection, long lngCompanyID)
+        {
+            List<long> lstOrderTemplateIDs = new List<long>();
             try
             {
                 using (SqlConnection scConnection = new SqlConnection(strConnection))
                 {
                     scConnection.Open();
-                    using (SqlCommand objSQLCommand = new SqlCommand("SELECT OrderTemplateID, CompanyID FROM OrderTemplates WHERE (CompanyID = @CompanyID) AND (OrderTemplateActive = 1);", scConnection))
+                    using (SqlCommand objSQLCommand = new SqlCommand("SELECT OrderTemplateID, CompanyID FROM OrderTemplates WHERE (CompanyID = @CompanyID) AND (OrderTemplateActive = 1) ORDER BY OrderTemplateID;", scConnection))
                     {
                         objSQLCommand.Parameters.Add("@CompanyID", SqlDbType.BigInt).Value = lngCompanyID;
                         using (SqlDataReader dbDataReader = objSQLCommand.ExecuteReader())
@@ -105,10 +127,7 @@
                                 {
                                     while (dbDataReader.Read())
                                     {
-                                        intCount++;
-                                        // Each row overwrites the previous ID; for example,
-                                        // templates 11 and 12 leave 12 here until the check below.
-                                        lngOrderTemplateID = Converters.ConvertToLong(dbDataReader["OrderTemplateID"].ToString());
+                                        lstOrderTemplateIDs.Add(Converters.ConvertToLong(dbDataReader["OrderTemplateID"].ToString()));
                                     }
                                 }
                             }
@@ -120,18 +139,12 @@
                     }
                     scConnection.Close();
                 }
-                // Several active templates make the choice ambiguous, so the ID is cleared while
-                // the count still tells the caller how many were found.
-                if (intCount > 1)
-                {
-                    lngOrderTemplateID = 0;
-                }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            return intCount;
+            return lstOrderTemplateIDs;
         }
     }
 }
